A pass over the waiting refunds ends at the first one the server does not accept, and the next pass starts again with that same refund. A single refund that is refused every time therefore keeps all those behind it from ever being sent, although nothing is wrong with them. The waiting refunds should get their turn even when some are refused or cannot be posted. Refused ones must still be kept and tried again later. When nothing gets through at all, a pass should still give up after a few attempts rather than work through the whole queue.

SendAll takes the waiting refunds from LoadUnsended and posts them in that order. When PostRefund comes back with Failure set, the loop breaks. Nothing is remembered about where it stopped, so the next pass loads the refunds afresh and begins at the front again. The comment above the method says the rest wait for the next pass, but that only helps if the refund at the front is accepted by then.

Take three waiting refunds A, B and C, where the server refuses A each time and would accept the others. Today a pass posts A, sees the failure and stops, and so does every later pass, as long as the repository returns them in the same order, which it probably does. B and C are never posted at all. An exception has the same effect: if PostRefund throws for A, the catch swallows it, the pass is over, and A is first again next time.

Stopping early does have a purpose. Failure probably also covers a server that cannot be reached, and then working through a long queue means one pointless post after another. So simply replacing the break with a continue is not good enough: with forty refunds waiting and no connection, every pass would make forty attempts. The result gives me only Failure to go by here, and I do not want to rely on some further detail of it that I would have to check first.

What separates the two situations well enough is a run of refusals. One bad refund among good ones gives a single failure followed by a success, while a dead connection gives nothing but failures. I let a pass carry on after a refusal and give up after three in a row, with the count going back to zero whenever a refund is accepted. Three is a judgement: it gets past one or two bad refunds side by side and keeps the cost of being offline small.

The limit alone still leaves a hole. If three refused refunds stand together at the front, every pass spends its attempts on them and the fourth is stuck just as before. So the service also has to remember where to go on. I keep a position, _nextPosition, start each pass there and wrap to the front when it runs past the end. The service is registered as a singleton, so a plain field lives from one pass to the next. It is only read and written inside a pass, and the semaphore lets one pass run at a time, so it needs no lock of its own.

I considered remembering the refused refunds themselves and moving them to the back. That needs a reliable way to recognise a refund after it has been loaded again, and whether the repository hands back the same instances is something I would have to check. A position does not depend on that. If the set of waiting refunds changes between passes, through a new registration or another user, the position may point at a different refund than intended, but that only alters who goes first. Anything outside the range falls back to zero.

The position has to stay correct while refunds disappear. I work on a list copy, and when a refund is accepted it is removed from that copy and the position stays where it is, since the following refund has moved into its place. After a refusal the position is one further on. A counter of untried refunds starts at the size of the list and drops by one each round, so no refund is posted twice in one pass, and an empty list means the loop does not run at all.

With A refused and B and C fine, the new pass posts A, notes one refusal and moves to position 1. B is accepted and removed, C slides into position 1 and is accepted too. Only A is left, and the position is 1. The next pass finds 1 outside a list of one, goes back to 0 and tries A again. With five refunds A to E and no connection, the first pass tries A, B and C and stops with the position at 3, and the next one tries D, E and A.

For exceptions I advance the position before posting. If PostRefund throws, the pass still ends in the same catch, but the following one begins behind the refund that caused it. I do not count an exception as an ordinary refusal and continue, because it may equally come from the repository, and ending the pass there is the existing behaviour. The comment in the catch promises a retry on the next pass, which the limit makes too strong, so it should speak of a later one.

Two consequences deserve to be stated. Refunds may now reach the server in a different order from the one they wait in, since later ones can overtake a refused one. Each is posted on its own, so I expect the server to treat them independently. And a pass without a connection makes up to three posts where it used to make one. The deletion after acceptance and the Reload that follows keep their order, so the list of unsent refunds is refreshed after each accepted refund as it is now.

Tests should pin down that with A refused, B and C are both posted and deleted in the same pass while A stays. They should check that five constantly refused refunds give exactly three posts in the first pass, and that the second begins with the fourth refund. A case with three refused refunds ahead of a good one should show the good one going out on the second pass. One where PostRefund throws for the first refund should show the next pass starting with the second.

@@ -13,11 +13,18 @@
     /// <summary>
     /// Sends the refunds that could not be posted at once. They wait in the refund repository and
     /// are posted again when one is registered, when sending is forced, and every minute; each
-    /// one the server accepts is removed from the repository.
+    /// one the server accepts is removed from the repository. One that is refused stays there and
+    /// does not keep the ones behind it from being sent.
     /// </summary>
     internal sealed class RefundRegistrationService : IRefundRegistrationService, IDisposable
     {
         private static readonly TimeSpan _retryPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// So many refusals one after another are taken to mean that nothing gets through at
+        /// the moment, and end the pass.
+        /// </summary>
+        private const int _maxRefusalsInRow = 3;
 
         private readonly IRefundRepository _refundRepository;
         private readonly INetworkManager _networkManager;
@@ -26,6 +33,12 @@
         private readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
         private readonly Timer _retryTimer;
         private IReadOnlyList<Api.Cydevel.Data.Refund> _unsended;
+
+        /// <summary>
+        /// Where among the waiting refunds the next attempt is made; used only while
+        /// <see cref="_sending"/> is held.
+        /// </summary>
+        private int _nextPosition;
 
         public RefundRegistrationService(IRefundRepository refundRepository, INetworkManager networkManager, IUserService userService)
         {
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// One pass at a time; a pass stops at the first refund the server does not accept, so
-        /// the rest wait for the next one.
+        /// One pass at a time; a pass that gives up early is continued by the next one from the
+        /// place it reached.
         /// </summary>
         private async Task SendAll()
         {
@@ -68,23 +81,53 @@
                 return;
             try
             {
-                foreach (var refund in LoadUnsended())
-                {
-                    var result = await _networkManager.PostRefund(refund).ConfigureAwait(false);
-                    if (result.Failure)
-                        break;
-                    await _refundRepository.DeleteRefund(refund).ConfigureAwait(false);
-                    Reload();
-                }
+                await SendWaiting().ConfigureAwait(false);
             }
             catch
             {
-                // The refunds stay in the repository and are tried again on the next pass.
+                // The refunds stay in the repository and are tried again on a later pass.
             }
             finally
             {
                 _sending.Release();
             }
+        }
+
+        /// <summary>
+        /// Goes round the waiting refunds at most once, starting where the last pass left off,
+        /// and gives up after <see cref="_maxRefusalsInRow"/> refusals in a row.
+        /// </summary>
+        private async Task SendWaiting()
+        {
+            var waiting = LoadUnsended().ToList();
+            var refusalsInRow = 0;
+            for (var untried = waiting.Count; untried > 0 && refusalsInRow < _maxRefusalsInRow; untried--)
+            {
+                var position = _nextPosition < waiting.Count ? _nextPosition : 0;
+                // Moved on before the post, so that a refund whose post throws is passed over too.
+                _nextPosition = position + 1;
+
+                if (!await TrySend(waiting[position]).ConfigureAwait(false))
+                {
+                    refusalsInRow++;
+                    continue;
+                }
+
+                // The following refund takes the place of the one that was sent.
+                waiting.RemoveAt(position);
+                _nextPosition = position;
+                refusalsInRow = 0;
+            }
+        }
+
+        private async Task<bool> TrySend(Api.Cydevel.Data.Refund refund)
+        {
+            var result = await _networkManager.PostRefund(refund).ConfigureAwait(false);
+            if (result.Failure)
+                return false;
+            await _refundRepository.DeleteRefund(refund).ConfigureAwait(false);
+            Reload();
+            return true;
         }
 
         private IReadOnlyList<Api.Cydevel.Data.Refund> LoadUnsended()
